Switching a point directly from stop to boost, or from boost to stop, leaves the old state active. The stop-to-boost case is the worse one: status reading checks pause first, so a boosted point that is still paused keeps showing as Stopped. When the caller passes the real current status, setting boost or stop should first clear the opposite state, so the requested status actually takes effect.

Today `SetStatus` handles Boosted and Stopped the same way no matter what `currentStatus` it is given. It calls `SetBoost(minutes)` or `SetPause(minutes)` and returns. `currentStatus` only matters on the Normal path, where it decides between `SetUnBoost` and `SetResume`. So a caller that knows the point is stopped and asks for a boost sends only `Boost`. The pause probably stays active on the server. `GetStatus` looks at `PausedFor` before `BoostedFor`, so the point would then still read as Stopped, and the boost the user asked for never shows. Going from boost to stop leaves the boost counter running under the pause. That is hidden while the pause lasts, but it can come back once the pause ends.

The method already has everything it needs to do this properly. The caller passes `currentStatus`, and the undo operations for each state already exist as private helpers. So I extend the two branches. If the point is Stopped and a boost is wanted, it is resumed first. If the point is Boosted and a stop is wanted, it is unboosted first. Each extra step logs in the same style as the existing messages. I considered reading the real status inside `SetStatus` with `GetStatus()` instead of trusting the argument. But `GetStatus` swallows errors and reports Normal on failure, and the doc comment already tells callers to pass the real status. An extra network call per change would also alter when and how often the client is hit. Relying on the argument keeps the contract as documented.

Now two examples. `SetStatus(PointStatus.Boosted, 30, PointStatus.Stopped)` today sends only `Boost(30)`. If the server keeps both counters, the next `GetStatus()` returns (Stopped, remaining pause) rather than (Boosted, 30). With the change it sends `Resume()` and then `Boost(30)`, and the point should read as Boosted. `SetStatus(PointStatus.Stopped, 15, PointStatus.Boosted)` goes from `Pause(15)` alone to `UnBoost()` followed by `Pause(15)`.

Some cases must stay as they are. With the default `currentStatus` of Normal, the Boosted and Stopped branches still send exactly one call. Boosted to Boosted and Stopped to Stopped still just send `Boost` or `Pause` again, so extending a running boost or stop works as before. The Normal branches are untouched. `SetStatus` has no try/catch. If `Resume` or `UnBoost` throws, the exception propagates and the second call is not sent, which matches how failures already surface from this method. The summary comment says boost and stop are sent "whatever the current status is". That is still true, but it needs a sentence about the preceding clean-up step so it does not mislead.

A test should mock `IControlClient` and check the order of calls. For Stopped→Boosted it should see `Resume` then `Boost(minutes)`. For Boosted→Stopped it should see `UnBoost` then `Pause(minutes)`. For Normal→Boosted and Normal→Stopped it should see only the single call. When the first call throws, the test should confirm the second is never made.

@@ -46,7 +46,9 @@
         }
 
         /// <summary>
-        /// Boost and stop are sent whatever the current status is. Normal only sends UnBoost or
+        /// Boost and stop are sent whatever the current status is. Switching straight from stop
+        /// to boost resumes the point first, and switching from boost to stop unboosts it first,
+        /// so the previous state does not linger. Normal only sends UnBoost or
         /// Resume to match currentStatus, and the default Normal sends nothing, so callers must
         /// pass the real current status.
         /// </summary>
@@ -54,6 +56,12 @@
         {
             if (desiredStatus == PointStatus.Boosted)
             {
+                if (currentStatus == PointStatus.Stopped)
+                {
+                    SetResume();
+                    _logger.Information("Точка снята со стопа перед установкой boost");
+                }
+
                 SetBoost(minutes);
                 _logger.Information("Для точки установлен boost на {minutes} мин.", minutes);
                 return;
@@ -61,6 +69,12 @@
 
             if (desiredStatus == PointStatus.Stopped)
             {
+                if (currentStatus == PointStatus.Boosted)
+                {
+                    SetUnBoost();
+                    _logger.Information("Точка снята с буста перед установкой стопа");
+                }
+
                 SetPause(minutes);
                 _logger.Information("Для точки установлен стоп на {minutes} мин.", minutes);
                 return;
